The record subscriber test walks each table through Sync, Set, Delete, a refused deleting Sync and a deleting Sync in one method. A failure in one step hides every later step for that record, and no step can be checked without the rows the earlier ones left.

The last step is also weak: it deletes the only row left and asks for no answer, so a Sync that cleared the whole table would pass.

Please have each behaviour reported separately for all seventeen records, from its own starting rows, with the deleting Sync shown to spare other rows and to answer success.

The present theory, SyncSetDeleteAndSyncDelete, is one long walk. It truncates the table, publishes a Sync, checks the answer and the stored row, publishes a Set, checks that row, deletes the first, tries a deleting Sync with no BusinessId, and finally deletes the second row by a Sync that does carry one. The header comment says outright that the steps must run in that order because each counts the rows the previous ones left.

That ordering is the cause of the first problem. If Delete stops working for Sms, the wait for a count of one runs out and the method ends there. Nothing is then known about whether the refusal or the deleting Sync works for Sms. The report names a single method covering five behaviours, so whoever reads it has to dig out the wait text to learn which one broke.

The second problem is in the last step. By then Delete has taken the Sync row, so the table holds only the Set row, and the wait is for a count of zero. An empty table is what a correct deletion leaves, but it is also what a deletion that ignores BusinessId and clears everything leaves. The step cannot tell them apart, although the doc comment promises that the row of that BusinessId is the one removed.

Take AccountClient with the values in its case. The table is truncated with RESTART IDENTITY, so the Sync row gets id 1 and the Set row probably id 2. Delete removes 1. The deleting Sync then carries BusinessId 2, and the count goes from one to zero. Suppose the service deleted every row of the table instead: the count still goes from one to zero, and the test passes.

With both rows in place when the deleting Sync arrives, the same input gives a different picture. A correct service leaves a count of one and the remaining id is 1. A service that clears the table leaves zero, the wait for one never ends well, and the failure names AccountClient and row 2. A service that removes the wrong single row reaches a count of one, but the remaining id is then 2 where 1 is expected.

So I want each behaviour to be a theory of its own that starts from the same two rows. The storing half of the walk already produces exactly that state: one row from a Sync, one from a Set, with both ids known. I turn that half into StoreBothAsync, which returns the two ids, and let every theory begin with it. The truncation goes with it, so each case starts from zero rows whatever ran before.

I considered putting the starting rows in with SQL, which would free Delete from any dependence on Sync and Set. That would mean the test knowing the columns each of the seventeen tables requires, and the case strings only hold the fields a publisher sends. Storing through the service keeps those strings as the only description of a record. The price is that a broken Sync or Set still fails every theory, which I accept, since without them there is no row to delete.

The field comparison does not belong in that shared part, though. If one column of Vms is stored wrongly, that says nothing about whether Delete works on Vms. I therefore keep the two AssertStored calls in the storing theory alone, together with a count of two, and leave in the shared part only the comparison of the SyncResult and the lookup of the two ids. A wrong column then fails one theory rather than four.

Several theories over the same cases rule out InlineData, because it belongs to one method and would have to be repeated on each. A public static TheoryData property read through MemberData holds the seventeen cases once, with their strings unchanged. Every theory takes all three values and passes them on to StoreBothAsync, so none has an idle parameter.

The result topic needs some care. Today the refused Sync derives its topic from the first one by a suffix, because cap.published already holds an answer under the first name. Once the theories are separate, the simplest rule is that every Sync wanting an answer gets a fresh name. NewResultTopic builds a new GUID on each call, so the lookup by name cannot pick up the answer to the storing Sync or one from an earlier run. The topic prefix is needed in several methods too, and Topic spells it once.

For the refusal the expected answer stays SyncStatus.Fail. The count afterwards becomes two instead of one, since both rows are now present when it arrives. That is a little stronger than before: a refused Sync that stored its Data would give three, and one that removed a row would give one. I do not compare the other fields of the failed answer, because nothing here settles what a refusal fills in.

For the deleting Sync I add a ResultEventId and expect SyncStatus.Success. At present that step deliberately asks for no answer and judges by the row count alone. The storing Sync is answered with success and the refused one with failure, so a carried-out deletion is very probably answered as well, and a publisher waiting for it would want to know. This is the one expectation that rests on inference, and it has to be confirmed against the service. I still poll for the count after the answer arrives, so the test does not assume which of the two becomes visible first.

There are costs. Sixty-eight cases run where seventeen did, and each publishes at least a Sync and a Set, so the class takes longer. Deleting the very last row of a table is no longer exercised, but the deletion itself is, and leaving a neighbour untouched is the harder demand. One weakness remains: if a case fails on a timeout and its message arrives late, it could land in the next case's table. That could already happen between two records' runs only when they shared a table, so it is new in kind, but it needs a failure to have been reported first.

What the theories should pin down, then, is this: Sync and Set each store their record, and exactly two rows exist afterwards; Delete leaves the Set row; a deleting Sync without BusinessId fails and leaves two rows; a deleting Sync with one succeeds and leaves the Sync row. The header comment has to stop claiming a fixed order and say instead that each case brings its own rows, and the comment on the truncation has to stop speaking of InlineData.

@@ -1,9 +1,9 @@
 /*
  * Exercises the running service end to end by publishing through CAP, then polling the database
- * and the service's captured log lines for the effects. The theory walks one table through a Sync
- * answered on a per-run result topic, then a Set, a Delete, a refused deleting Sync and a deleting
- * Sync by BusinessId. The steps must run in that order, because each one counts the rows the
- * previous steps left. The fact sends one device push and waits for a stub log line per token.
+ * and the service's captured log lines for the effects. Each theory covers one behaviour for every
+ * record: storing by Sync and Set, Delete, a refused deleting Sync and a deleting Sync by
+ * BusinessId. Every case empties its table and stores its own two rows, so the theories do not
+ * depend on each other. The fact sends one device push and waits for a stub log line per token.
  * Every wait goes through EventuallyAsync, since delivery is asynchronous.
  */
 using System.Text.Json;
@@ -32,38 +32,51 @@
     private ICapPublisher Publisher => service.Services.GetRequiredService<ICapPublisher>();
 
     /// <summary>
-    /// record; the record a Sync stores; the record a Set stores. A Sync is answered on its
-    /// ResultEventId topic with the stored id, Delete removes a row, a Sync with IsDeleted and no
-    /// BusinessId stores nothing and is answered as failed, and a Sync with IsDeleted removes the
-    /// row of its BusinessId.
-    /// </summary>
-    [Theory]
-    [InlineData("AccountClient", "{'PersonnelId':1,'AppType':'app','ClientType':'Android','ClientId':'c1','UnionId':'u1'}", "{'PersonnelId':2,'AppType':'app','ClientType':'IOS','ClientId':'c2'}")]
-    [InlineData("Ams", "{'TemplateCode':'t1','Notes':'n1','TotalCount':3}", "{'TemplateCode':'t2'}")]
-    [InlineData("AmsReceivers", "{'AmsId':5,'Name':'Ann','Title':'hello'}", "{'AmsId':5,'Name':'Bob'}")]
-    [InlineData("AmsTemplateAccount", "{'TemplateId':4,'TemplateName':'t1','Notes':'n1'}", "{'TemplateId':5}")]
-    [InlineData("AmsTemplates", "{'Code':'c1','Name':'one','Title':'hello','Ttl':60}", "{'Code':'c2','Name':'two'}")]
-    [InlineData("AssetChangeLogs", "{'OwnerId':1,'Amount':12.5,'ChangeType':10,'TradeSerialNo':'s1'}", "{'OwnerId':1,'Amount':3}")]
-    [InlineData("Assets", "{'OwnerId':1,'ProjectId':1,'Balance':10,'Notes':'n1'}", "{'OwnerId':2,'ProjectId':1,'Balance':20}")]
-    [InlineData("NotificationType", "{'Name':'alarm','IsPush':true,'Link':'/a','Level':2}", "{'Name':'info','Link':'/b'}")]
-    [InlineData("Notifications", "{'Title':'t1','Body':'b1','Type':3,'PersonnelId':7}", "{'Title':'t2'}")]
-    [InlineData("Sms", "{'OwnerId':1,'SignName':'sig','Notes':'n1','TotalCount':2}", "{'OwnerId':1,'SignName':'sig2'}")]
-    [InlineData("SmsReceivers", "{'SmsId':3,'Name':'Ann','PhoneNum':'123','Status':1}", "{'SmsId':3,'Name':'Bob'}")]
-    [InlineData("SmsSignNames", "{'SignName':'s1','Reason':'ok','Status':1}", "{'SignName':'s2'}")]
-    [InlineData("SmsTemplateAccount", "{'TemplateId':1,'OutId':'o1','Name':'one'}", "{'TemplateId':2,'OutId':'o2'}")]
-    [InlineData("SmsTemplates", "{'OutId':'o1','Name':'one','Content':'hi ${name}','Type':1}", "{'OutId':'o2','Name':'two'}")]
-    [InlineData("VideoRoomReceivers", "{'VideoRoomId':1,'RoomNum':100,'CallerId':1,'ReceiverId':2}", "{'VideoRoomId':1,'RoomNum':101}")]
-    [InlineData("VideoRooms", "{'RoomNum':100,'CallerId':1,'Notes':'n1'}", "{'RoomNum':101}")]
-    [InlineData("Vms", "{'Caller':'100','Callee':'200','TemplateId':'t1','Notes':'n1'}", "{'Caller':'101'}")]
-    public async Task SyncSetDeleteAndSyncDelete(string record, string first, string second)
-    {
-        // Empties the table so every InlineData case starts from zero rows; the later counts of
-        // one and zero rely on this.
+    /// record; the record a Sync stores; the record a Set stores. Every theory starts from these
+    /// two rows.
+    /// </summary>
+    public static TheoryData<string, string, string> Records => new()
+    {
+        { "AccountClient", "{'PersonnelId':1,'AppType':'app','ClientType':'Android','ClientId':'c1','UnionId':'u1'}", "{'PersonnelId':2,'AppType':'app','ClientType':'IOS','ClientId':'c2'}" },
+        { "Ams", "{'TemplateCode':'t1','Notes':'n1','TotalCount':3}", "{'TemplateCode':'t2'}" },
+        { "AmsReceivers", "{'AmsId':5,'Name':'Ann','Title':'hello'}", "{'AmsId':5,'Name':'Bob'}" },
+        { "AmsTemplateAccount", "{'TemplateId':4,'TemplateName':'t1','Notes':'n1'}", "{'TemplateId':5}" },
+        { "AmsTemplates", "{'Code':'c1','Name':'one','Title':'hello','Ttl':60}", "{'Code':'c2','Name':'two'}" },
+        { "AssetChangeLogs", "{'OwnerId':1,'Amount':12.5,'ChangeType':10,'TradeSerialNo':'s1'}", "{'OwnerId':1,'Amount':3}" },
+        { "Assets", "{'OwnerId':1,'ProjectId':1,'Balance':10,'Notes':'n1'}", "{'OwnerId':2,'ProjectId':1,'Balance':20}" },
+        { "NotificationType", "{'Name':'alarm','IsPush':true,'Link':'/a','Level':2}", "{'Name':'info','Link':'/b'}" },
+        { "Notifications", "{'Title':'t1','Body':'b1','Type':3,'PersonnelId':7}", "{'Title':'t2'}" },
+        { "Sms", "{'OwnerId':1,'SignName':'sig','Notes':'n1','TotalCount':2}", "{'OwnerId':1,'SignName':'sig2'}" },
+        { "SmsReceivers", "{'SmsId':3,'Name':'Ann','PhoneNum':'123','Status':1}", "{'SmsId':3,'Name':'Bob'}" },
+        { "SmsSignNames", "{'SignName':'s1','Reason':'ok','Status':1}", "{'SignName':'s2'}" },
+        { "SmsTemplateAccount", "{'TemplateId':1,'OutId':'o1','Name':'one'}", "{'TemplateId':2,'OutId':'o2'}" },
+        { "SmsTemplates", "{'OutId':'o1','Name':'one','Content':'hi ${name}','Type':1}", "{'OutId':'o2','Name':'two'}" },
+        { "VideoRoomReceivers", "{'VideoRoomId':1,'RoomNum':100,'CallerId':1,'ReceiverId':2}", "{'VideoRoomId':1,'RoomNum':101}" },
+        { "VideoRooms", "{'RoomNum':100,'CallerId':1,'Notes':'n1'}", "{'RoomNum':101}" },
+        { "Vms", "{'Caller':'100','Callee':'200','TemplateId':'t1','Notes':'n1'}", "{'Caller':'101'}" },
+    };
+
+    /// <summary>Sync and Set each store their record in a row of its own.</summary>
+    [Theory, MemberData(nameof(Records))]
+    public async Task SyncAndSetStoreTheirRecords(string record, string first, string second)
+    {
+        var (firstId, secondId) = await StoreBothAsync(record, first, second);
+        AssertStored(record, firstId, first);
+        AssertStored(record, secondId, second);
+        Assert.Equal(2, Count(record));
+    }
+
+    /// <summary>
+    /// Leaves the table with two rows, the first stored by a Sync, which is answered on its
+    /// ResultEventId topic with the stored id, and the second by a Set. Returns their ids.
+    /// </summary>
+    private async Task<(long FirstId, long SecondId)> StoreBothAsync(string record, string first, string second)
+    {
+        // Empties the table so every case starts from zero rows; the counts in the theories rely
+        // on this.
         ServiceFixture.Execute($"TRUNCATE \"{record}\" RESTART IDENTITY");
-        var topic = $"RenneVik.PushMessage.{record}:";
-        // The N-formatted GUID makes the topic unique per run, so the cap.published lookup cannot
-        // match a SyncResult left by an earlier run.
-        var resultTopic = $"Tests.{record}:SyncResult.{Guid.NewGuid():N}";
+        var topic = Topic(record);
+        var resultTopic = NewResultTopic(record);
 
         // Id 41 is the caller's own id and comes back as result.Id, while the new row's Id comes
         // back as BusinessId.
@@ -75,39 +88,61 @@
         // A missing row yields no long, so IsType fails here before the SyncResult is compared.
         var firstId = Assert.IsType<long>(ServiceFixture.Scalar($"SELECT \"Id\" FROM \"{record}\""));
         Assert.Equal((record, 41L, firstId, SyncStatus.Success), (result.TableName, result.Id, result.BusinessId, result.SyncStatus));
-        AssertStored(record, firstId, first);
 
         await Publisher.PublishAsync(topic + "Set", Parse(second));
         // Set carries no id, so its row is identified as the one whose Id differs from the Sync
         // row's.
         var secondId = await EventuallyAsync($"the {record} row of Set",
             () => ServiceFixture.Scalar($"SELECT \"Id\" FROM \"{record}\" WHERE \"Id\" <> @p", firstId) as long?);
-        AssertStored(record, secondId.Value, second);
+        return (firstId, secondId.Value);
+    }
+
+    /// <summary>Delete removes the row of its Id and leaves the other one.</summary>
+    [Theory, MemberData(nameof(Records))]
+    public async Task DeleteRemovesOnlyItsRow(string record, string first, string second)
+    {
+        var (firstId, secondId) = await StoreBothAsync(record, first, second);
 
         // Delete addresses the row by the table's own Id, not by a caller id.
-        await Publisher.PublishAsync(topic + "Delete", new JsonObject { ["Id"] = firstId });
+        await Publisher.PublishAsync(Topic(record) + "Delete", new JsonObject { ["Id"] = firstId });
         // After this wait only the Set row should remain, which the next assertion checks by its
         // Id.
         await UntilAsync($"the {record} row {firstId} deleted", () => Count(record) == 1);
         Assert.Equal(secondId, (long)ServiceFixture.Scalar($"SELECT \"Id\" FROM \"{record}\""));
-
-        // A separate topic, because cap.published already holds the first SyncResult under
-        // resultTopic.
-        var refusedTopic = $"{resultTopic}.refused";
-        await Publisher.PublishAsync(topic + "Sync", new JsonObject
+    }
+
+    /// <summary>A Sync with IsDeleted and no BusinessId is answered as failed and changes no row count.</summary>
+    [Theory, MemberData(nameof(Records))]
+    public async Task DeletingSyncWithoutBusinessIdIsRefused(string record, string first, string second)
+    {
+        await StoreBothAsync(record, first, second);
+
+        var refusedTopic = NewResultTopic(record);
+        await Publisher.PublishAsync(Topic(record) + "Sync", new JsonObject
         {
             ["TableName"] = record, ["Id"] = 43, ["IsDeleted"] = true, ["Data"] = Parse(first), ["ResultEventId"] = refusedTopic
         });
         Assert.Equal(SyncStatus.Fail, (await PublishedSyncResultAsync(refusedTopic)).SyncStatus);
-        // The refused Sync must leave the Set row in place.
-        Assert.Equal(1, Count(record));
-
-        // No ResultEventId is given, so success is judged only by the row count reaching zero.
-        await Publisher.PublishAsync(topic + "Sync", new JsonObject
-        {
-            ["TableName"] = record, ["Id"] = 42, ["BusinessId"] = secondId, ["IsDeleted"] = true
-        });
-        await UntilAsync($"the {record} row {secondId} deleted by Sync", () => Count(record) == 0);
+        // The refused Sync must neither store its Data nor remove one of the two rows.
+        Assert.Equal(2, Count(record));
+    }
+
+    /// <summary>A Sync with IsDeleted removes the row of its BusinessId alone and is answered as succeeded.</summary>
+    [Theory, MemberData(nameof(Records))]
+    public async Task DeletingSyncRemovesOnlyItsRow(string record, string first, string second)
+    {
+        var (firstId, secondId) = await StoreBothAsync(record, first, second);
+
+        var resultTopic = NewResultTopic(record);
+        await Publisher.PublishAsync(Topic(record) + "Sync", new JsonObject
+        {
+            ["TableName"] = record, ["Id"] = 42, ["BusinessId"] = secondId, ["IsDeleted"] = true, ["ResultEventId"] = resultTopic
+        });
+        Assert.Equal(SyncStatus.Success, (await PublishedSyncResultAsync(resultTopic)).SyncStatus);
+        // The other row must survive, so a Sync that ignores BusinessId and clears the table
+        // never reaches this count.
+        await UntilAsync($"the {record} row {secondId} deleted by Sync", () => Count(record) == 1);
+        Assert.Equal(firstId, (long)ServiceFixture.Scalar($"SELECT \"Id\" FROM \"{record}\""));
     }
 
     [Fact]
@@ -133,6 +168,15 @@
     /// parsing, so no value may contain an apostrophe.
     /// </summary>
     private static JsonNode Parse(string json) => JsonNode.Parse(json.Replace('\'', '"'));
+
+    /// <summary>The prefix of the record's topics; Sync, Set or Delete follows it.</summary>
+    private static string Topic(string record) => $"RenneVik.PushMessage.{record}:";
+
+    /// <summary>
+    /// A new topic on every call. The N-formatted GUID makes it unique, so the cap.published
+    /// lookup cannot match the SyncResult of another Sync or of an earlier run.
+    /// </summary>
+    private static string NewResultTopic(string record) => $"Tests.{record}:SyncResult.{Guid.NewGuid():N}";
 
     private static long Count(string record) => (long)ServiceFixture.Scalar($"SELECT count(*) FROM \"{record}\"");
 
